Every run of the app, including a developer's or tester's, reports analytics under the same fixed tracking id, so trial traffic mixes with real usage figures. Let the ANALYTICS_TID environment variable supply another id for a run, keeping today's id when it is unset or blank.

The constructor of TouchVpnBootstrapper hands its base class the literal "UA-00000000-0" as the fourth argument. Nothing in the constructor's parameters or its call to base lets a run choose another id, so a trial start on a developer's machine passes the same value as an installed copy. Separating the two today means altering the source and rebuilding, and then remembering to put the value back.

I want the choice made where the id enters the base constructor. The base class probably keeps it and passes it on to the analytics sender, so replacing it at the source should give every later reader the same value; that still has to be checked in the base class. Choosing an id at the point of registration instead could leave the base class holding a different one. A further constructor parameter would push the decision onto whoever creates the bootstrapper, whereas an environment variable needs no change there: the three existing parameters stay as they are. The helper has to be static, because it runs in the call to the base constructor, where the instance cannot be used yet.

With ANALYTICS_TID unset, the base constructor gets "UA-00000000-0" now and still gets it afterwards. With ANALYTICS_TID set to "UA-12345-6", the present code ignores it and passes "UA-00000000-0", while the new code passes "UA-12345-6". A value of only spaces counts as absent and gives the default. I also trim the value, since a stray trailing space is easy to leave in a shell script and would make a different id. I do not check the format: a mistyped id is passed on as typed, which only affects a run where somebody set the variable deliberately.

The variable is read once per construction, so changing it while the app runs has no effect on that bootstrapper. A test should pin down the unset, blank, padded and plain cases by looking at the id the base class receives, and should restore the variable afterwards, because it is shared by the whole process.

@@ -31,7 +31,13 @@
 {
     internal class TouchVpnBootstrapper : ApplicationBootstrapper
     {
-        public TouchVpnBootstrapper(string serviceName, System.Type shellType, System.Type applicationModuleType) : base(serviceName, shellType, applicationModuleType, "UA-00000000-0")
+        // The analytics tracking id used unless the environment supplies another one.
+        private const string DefaultAnalyticsTid = "UA-00000000-0";
+
+        // Set this variable to keep the analytics of test runs apart from real usage.
+        private const string AnalyticsTidVariable = "ANALYTICS_TID";
+
+        public TouchVpnBootstrapper(string serviceName, System.Type shellType, System.Type applicationModuleType) : base(serviceName, shellType, applicationModuleType, ResolveAnalyticsTid())
         {
         }
 
@@ -83,5 +89,15 @@
             // resolved here.
             Container.RegisterInstance<IHydraSdk>(HydraIoc.Container.Resolve<IHydraSdk>());
         }
+
+        // Static because it supplies an argument to the base constructor. An unset or blank
+        // variable selects the default id.
+        private static string ResolveAnalyticsTid()
+        {
+            var analyticsTid = System.Environment.GetEnvironmentVariable(AnalyticsTidVariable);
+            return string.IsNullOrWhiteSpace(analyticsTid)
+                ? DefaultAnalyticsTid
+                : analyticsTid.Trim();
+        }
     }
 }
